The default values dialog opens only when exactly one control is selected. With several controls selected in the designer, the property shows no edit button, so giving a group of fields the same defaults means repeating the dialog for each one. Let the dialog edit all selected controls of one DataWindow together: it starts from the first control's defaults, names every control in its caption, warns there when stored defaults differ, and on OK stores the result for all. Cancelling must alter none of them. Selections that mix in non-controls or span DataWindows stay without the button. Single-control editing stays as it is.

The restriction comes from two places that both assume one control. GetEditStyle tests `context.Instance is Control` and returns None for anything else, and EditValue casts `context.Instance` straight to Control. When several objects are selected, the Windows Forms property grid hands over an array of them as the instance. An array is not a Control, so the button never appears, and a direct call to EditValue with such an array fails on the cast.

Take a selection of txtCity and txtState on the same DataWindow. Today the type test is false for the array, the style is None and there is nothing to click. Under the new lines GetSourceControls returns both controls, the style is Modal, and the popup caption reads "Default Value: txtCity, txtState". With only txtCity selected, the style is Modal before and after, and the caption is "Default Value: txtCity" in both cases, because joining one name adds no separator.

I want one method to decide what can be edited, so that the button and the dialog cannot disagree. GetSourceControls returns a one-element array for a plain control, every control for a valid multiple selection, and an empty array for anything else. GetEditStyle only asks whether the result is empty. EditValue uses the same result, and if it is empty it returns the value it was given. That replaces the cast exception for a direct call with an unsuitable instance, which seems right for an editor that has nothing to edit.

A multiple selection has to share one parent DataWindow. The dialog receives a single mDataWindow, and the results are stored through that window's fieldInfoProvider, so writing a control of another window there would put its defaults in the wrong place. I could store through each control's own window instead, but the popup probably uses its DataWindow to interpret what the user enters, and an entry that makes sense in one window need not make sense in another. Refusing the button is the clearer outcome. The parent lookup happens only on the array path, so a lone control still gets the button without any lookup in GetEditStyle.

The popup also takes one aSourceControl, and I keep passing the first control of the selection there. Whether the popup reads anything from that control which would be wrong for the others still has to be checked; I expect it only serves as context. Changing the popup to accept a list would reach well beyond this editor, and the stored XML is the same kind of text for each control, so one edited dataset can be written for all of them.

Differing stored defaults are the risky case, since OK overwrites every selected control. Starting with an empty dialog looks neutral, but then pressing OK at once would wipe everything. Starting from the first control's values is more useful, provided the user can tell that the others differ. I put that in the caption, appending " (replaces differing values)" when any control's stored text is not equal to the first one's. A separate confirmation box would be louder, but the user already has an explicit OK and Cancel, and the names of the affected controls are in front of them.

That comparison is on the raw text, with a missing value counted as an empty string. If txtCity has nothing stored and txtState holds XML, the caption carries the warning. It can also warn when one control was never given defaults and another had them cleared, because GetXml on an empty dataset still yields a root element. That errs on the side of caution and costs only a few extra words in the title, so I do not parse every control's XML just to avoid it. A single control is compared with itself and never gets the suffix.

Cancelling needs its own treatment. For one control the method returns the display string read at the start, which is harmless because it belongs to that control. For several controls that string belongs to the first one only, and the grid applies a returned value that differs from the one it passed in to the whole selection. When the controls' strings differ, the grid passes null, so returning the first control's string after Cancel would spread it to the rest. Returning the passed value instead leaves null as null and nothing is applied.

On OK the existing handling of the returned string can stand. The XML is taken from the dataset once, after a lone blank row has been cleared, and the same text goes to SetDefaultValueDS for each control. The returned display string is then set by the grid on every selected control, so an empty result shows as empty everywhere. FieldInfoProvider keeps the DefaultValuesEditor string per component, which fits this.

One thing outside this class matters: the grid offers a property for a multiple selection only if the property can be merged. Extender properties normally can, unless they carry an attribute that says otherwise, so the DefaultValuesEditor property is probably fine, but it should be checked in the designer.

The design-time tests already run this editor on one title control, and that path should keep giving the same result. New tests should pin down that two controls on one DataWindow get Modal and both receive identical XML on OK, that Cancel with a null value returns null and stores nothing, that a non-control or a control from a second DataWindow in the array gives None, and that the caption warning appears only when the stored texts differ.

@@ -3,7 +3,8 @@
  * DataWindow and loads the stored default-values XML into a DefaultValuesDS. It then shows a
  * DefaultValuesPopup, and on OK writes the edited XML back through the field info provider. The
  * returned display string gains or loses a trailing space on each OK, and becomes empty when no
- * default rows remain.
+ * default rows remain. Several selected controls of one DataWindow are edited together: the popup
+ * starts from the first control's defaults, and OK stores the result for every one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,9 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Only controls get the dialog; for any other instance the designer shows no edit
-            // button.
-            if (context.Instance is Control == false)
+            // Only controls get the dialog; for any other instance, or a selection that cannot be
+            // edited together, the designer shows no edit button.
+            if (GetSourceControls(context.Instance).Length == 0)
             {
                 return UITypeEditorEditStyle.None;
             }
@@ -32,7 +33,11 @@
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
 
-            Control sourceControl = (Control)context.Instance;
+            Control[] sourceControls = GetSourceControls(context.Instance);
+            if (sourceControls.Length == 0)
+                return value;
+
+            Control sourceControl = sourceControls[0];
             DataWindow dataWindow = DataWindowBase.DWHelpers.ControlHelper.FindParentDataWindow( sourceControl );
             string sDisplayValue = dataWindow.fieldInfoProvider.GetDefaultValuesEditor(sourceControl);
             string defaultValues = dataWindow.fieldInfoProvider.GetDefaultValueDS(sourceControl);
@@ -52,7 +57,15 @@
             popup.aSourceControl = sourceControl;
             popup.setDefaultValues(ds);
             popup.setValue(Convert.ToString(value));
-            popup.Text = "Default Value: " + sourceControl.Name;
+            popup.Text = "Default Value: " + string.Join(", ",
+                Array.ConvertAll<Control, string>(sourceControls, delegate(Control c) { return c.Name; }));
+            // The popup shows the first control's defaults, so the caption warns when OK would
+            // replace different ones on the other controls.
+            if (Array.Exists<Control>(sourceControls, delegate(Control c)
+                { return (dataWindow.fieldInfoProvider.GetDefaultValueDS(c) ?? "") != defaultValues; }))
+            {
+                popup.Text += " (replaces differing values)";
+            }
 
             if (popup.ShowDialog() == DialogResult.OK)
             {
@@ -69,7 +82,11 @@
                         ds.Clear();
                     }
                 }
-                dataWindow.fieldInfoProvider.SetDefaultValueDS(sourceControl, ds.GetXml() );
+                string editedValues = ds.GetXml();
+                foreach (Control control in sourceControls)
+                {
+                    dataWindow.fieldInfoProvider.SetDefaultValueDS(control, editedValues);
+                }
                 // For example, "Default" becomes "Default " and "Default " becomes "Default", so
                 // each OK returns a string different from the one read.
                 if (sDisplayValue.EndsWith(" "))
@@ -86,13 +103,47 @@
                     sDisplayValue = "";
                 }
             }
+            else if (sourceControls.Length > 1)
+            {
+                // The first control's display value must not be spread to the whole selection.
+                sDisplayValue = value as string;
+            }
            
             if (popup != null)
                 popup.Dispose();
            
 
-            // On cancel, the display value read at the start is returned unchanged.
+            // On cancel, a single control gets back the display value read at the start, and a
+            // multiple selection gets back the value that was passed in.
             return sDisplayValue;
+        }
+
+        // Returns the controls to edit: one for a single selection, all of them for a multiple
+        // selection. The result is empty when a selected object is not a control or when the
+        // selected controls do not share one parent DataWindow.
+        private static Control[] GetSourceControls(Object instance)
+        {
+            if (instance is Control)
+                return new Control[] { (Control)instance };
+
+            Object[] selection = instance as Object[];
+            if (selection == null)
+                return new Control[0];
+
+            Control[] controls = new Control[selection.Length];
+            DataWindow sharedWindow = null;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                controls[i] = selection[i] as Control;
+                if (controls[i] == null)
+                    return new Control[0];
+
+                DataWindow parentWindow = DataWindowBase.DWHelpers.ControlHelper.FindParentDataWindow(controls[i]);
+                if (parentWindow == null || (i > 0 && parentWindow != sharedWindow))
+                    return new Control[0];
+                sharedWindow = parentWindow;
+            }
+            return controls;
         }
     }
 }
